The mark error control can show the wrong mark's state. Every answer to a check is applied whenever it arrives, so a late answer for an earlier mark can hide the current mark's error, or bring up an error for a mark that has since been cleared or replaced. An old error also stays on screen while a different mark is being checked. The control should reflect only the latest request: outdated answers are ignored, another mark's error disappears when a check starts, and an error passed in directly is not overridden by a check already running. Existing calls must keep working.

The control asks the model about a mark and gets the answer through a callback given to GetDataMarkCRPTModal. That callback looks only at evM: a false Item1 with a non-empty Item2 goes to ShowCheckError, and anything else sets IsVisible to false. Nothing in it asks whether the mark it was started for is still the one the control is about. As long as one check runs at a time and the mark stays put, that is fine. Once two requests overlap, the result depends on which answer comes last.

Take two calls, CheckMark(model, "A") and then CheckMark(model, "B"). Suppose B answers first with Item1 false and Item2 "Bad code", and A answers afterwards with Item1 true. Under the present lines B's answer makes the control visible with "Bad code", and then A's answer runs the else branch and sets IsVisible to false. The user sees no error, although the latest mark has failed. What I want is for A's answer to do nothing, so that "Bad code" stays up.

The opposite direction is just as easy to reach. CheckMark(model, "A") is still waiting, and the mark is then emptied and CheckMark() is called. The present code sets IsVisible to false, which is right at that moment. Then A's failure arrives, and the control comes back with the error sound for a mark that no longer exists. Hiding therefore has to count as a request in its own right, one that cancels whatever is in flight, and not only as a change of visibility.

There is a quieter variant with a single check. If "A" has failed and its error is up, a check of "B" leaves that text on screen until B answers. For that whole time the control describes the wrong mark. I hide the error at the start of a check, but only when it belongs to something else. Repeating the check of "A" keeps A's text up until the new answer decides, which avoids a needless blink for a message that is probably still correct.

The method name ends in Modal, so the model probably shows some blocking window while it works. That would limit what a user can start by hand, but it does not stop code from calling CheckMark twice in a row or from changing the mark while the answer is pending. I do not want the control's correctness to rest on that guess, so I handle the ordering here, where the answer is applied.

The simplest reliable way to tell answers apart is a running number. Each request raises LastRequest, the callback keeps the number it was started with, and an answer whose number is no longer the latest returns at once. Comparing mark strings alone is weaker: checking "A", then "B", then "A" again would let the first answer for "A" pass as the current one. Cancelling the call itself would be neater still, but nothing in the way GetDataMarkCRPTModal is used here offers a handle for that.

The number has to be taken before the model is called. If the model answers immediately, inside the call, the callback must already find its own number as the latest. With the increment first, an immediate answer and a delayed one go through the same comparison, and a single check ends as it does today: shown on a failure with text, hidden on anything else. If the model calls back more than once for one check, the number still matches and each answer is applied, as now.

The parameterless CheckMark needs one thing more. It takes the mark from Model, and Model is a plain settable property, so either the model or its Mark can change without anybody starting a new check. The number alone would not notice that. I therefore pass the model along as the owner, and a failure is shown only if that same object is still in Model and still carries the mark that was sent. Otherwise the control hides, because whatever it could say is about a different mark.

I considered putting this into the setter of Model, dropping pending checks whenever a new object is assigned. That would hurt a caller who starts CheckMark(model, mark) and assigns Model afterwards, because an explicit check would be silently lost. It would also miss a change of Mark on the same object. So the two-argument overload passes null as the owner, and its answer depends on the number only. One point still has to be checked: if something rewrites Mark into another format during a check, the comparison would hide a real failure.

ShowCheckError is public, so other code probably hands it errors that it has found itself. At present a running check that then succeeds would hide such an error. I let a direct call raise the number too, which makes it the latest request. The callback can then no longer use ShowCheckError as its way to display, so the display work moves into a private ShowError that also records the mark. The signature stays, and a direct call still sets visibility, stores the text, fills the label and plays the sound.

ErrMark is what makes the rule at the start of a check possible. It holds the mark for errors that come from a check and null for errors passed in directly. Since a check never starts with an empty mark, a directly passed error always counts as something else and disappears when the next check begins. That is a choice: the control has no means of knowing which mark such a text refers to, and the new check will give its own verdict.

I leave ErrMess alone when the control hides. The tap first raises Clicked and only then opens the box with the stored text, so a subscriber that starts a fresh check could hide the control between the two. If hiding emptied the stored message, the user would tap on an error and get an empty box. Keeping the text costs nothing, because the label and the message are both set again the next time an error is shown.

With the new lines, the first example runs like this. A gets number 1 and B gets number 2. B's failure matches 2 and shows "Bad code"; A's success carries 1, differs from 2 and returns without touching IsVisible. In the second example A has number 1, the emptied mark goes through Dismiss and raises it to 2, and A's failure returns before any sound is played. With both marks in their usual order, A then B, the end state is what it is today.

Tests should use a model that keeps the callbacks, so they can be fired in any order. I would pin down the late success, the late failure after an emptied mark, a direct ShowCheckError during a running check, and a changed Mark on the same model. Two more belong there: a check of another mark hides the old error before any answer, while a repeated check of the same mark leaves it visible. I assume that callbacks arrive on the thread that may touch the control, as the present code already requires, so the number needs no locking.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-line mark-check error that expands to the full message on tap. CheckMark asks the
- * model to check a mark. When the callback reports failure with a message, ShowCheckError makes
- * the control visible, stores the full text, shows its first line and plays the error sound.
- * Otherwise the control hides itself. A tap raises Clicked and then opens a message box with the
- * stored full text.
+ * model to check a mark. When the callback reports failure with a message, the control becomes
+ * visible, stores the full text, shows its first line and plays the error sound. Otherwise it
+ * hides itself. Checks can overlap, so only the latest request may change the control, and an
+ * error does not stay up while another mark is being checked. A tap raises Clicked and then
+ * opens a message box with the stored full text.
  */
 using DraneRex.Core;
 using DraneRex.Dialogs;
@@ -50,6 +51,18 @@
         private string ErrMess { get; set; }
 
         /// <summary>
+        /// Mark whose check produced the stored message. Null when the message was passed to
+        /// ShowCheckError directly and belongs to no check.
+        /// </summary>
+        private string ErrMark { get; set; }
+
+        /// <summary>
+        /// Number of the latest request to this control. A callback that holds another number
+        /// belongs to a superseded check and must not touch the control.
+        /// </summary>
+        private int LastRequest { get; set; }
+
+        /// <summary>
         /// Returns the first line, followed by "..." when the message has a non-blank second
         /// line. An empty message gives an empty string.
         /// </summary>
@@ -89,32 +102,60 @@
         }
 
         /// <summary>
-        /// Hides the control when there is no model or its mark is null or empty.
+        /// Hides the control when there is no model or its mark is null or empty. A failure is
+        /// shown only if Model is still the same object and still has the mark that was sent.
         /// </summary>
         public void CheckMark()
         {
             if (Model != null && !string.IsNullOrEmpty(Model.Mark))
-                CheckMark(Model.MainModel, Model.Mark);
+                StartCheck(Model.MainModel, Model.Mark, Model);
             else
-                IsVisible = false;
+                Dismiss();
         }
 
         public void CheckMark(MainModel model, string mark)
         {
             if (!string.IsNullOrEmpty(mark))
+                StartCheck(model, mark, null);
+            else
+                Dismiss();
+        }
+
+        /// <summary>
+        /// Sends the mark to the model and applies the answer unless a newer request came in
+        /// meanwhile. The owner is the object the mark was read from, or null when the caller
+        /// passed the mark itself.
+        /// </summary>
+        private void StartCheck(MainModel model, string mark, PROCProcModel owner)
+        {
+            // Taken before the call, so that an immediate answer already counts as the latest.
+            var request = ++LastRequest;
+
+            // An error of the same mark stays up until the new answer, any other is out of date.
+            if (ErrMark != mark)
+                IsVisible = false;
+
+            // Item1 false with a non-empty Item2 counts as a failed check. Any other result,
+            // including a failure without text, hides the control.
+            model.GetDataMarkCRPTModal(mark, (sender, evM) =>
             {
-                // Item1 false with a non-empty Item2 counts as a failed check. Any other result,
-                // including a failure without text, hides the control.
-                model.GetDataMarkCRPTModal(mark, (sender, evM) =>
-                {
-                    if (!evM.Item1 && !string.IsNullOrEmpty(evM.Item2))
-                        ShowCheckError(evM.Item2);
-                    else
-                        IsVisible = false;
-                });
-            }
-            else
-                IsVisible = false;
+                if (request != LastRequest)
+                    return;
+
+                if (!evM.Item1 && !string.IsNullOrEmpty(evM.Item2) && IsStillWanted(owner, mark))
+                    ShowError(evM.Item2, mark);
+                else
+                    IsVisible = false;
+            });
+        }
+
+        /// <summary>
+        /// A mark without an owner is always wanted. Otherwise the owner must still be the
+        /// current Model and still have that mark.
+        /// </summary>
+        private bool IsStillWanted(PROCProcModel owner, string mark)
+        {
+            return owner == null || (ReferenceEquals(owner, Model) && owner.Mark == mark);
         }
 
         /// <summary>
@@ -123,10 +164,28 @@
         /// </summary>
         public void ShowCheckError(string erMess)
         {
+            // The caller's error is the latest request, a check still running must not replace it.
+            LastRequest++;
+            ShowError(erMess, null);
+        }
+
+        private void ShowError(string erMess, string mark)
+        {
             IsVisible = true;
+            ErrMark = mark;
             ErrMess = erMess;
             lInfo.Text = ErrMessShort;
             ServiceFunc.PlayError();
+        }
+
+        /// <summary>
+        /// Hides the control and leaves any running check without effect. The stored message is
+        /// kept, because a Clicked subscriber may get here before the message box is opened.
+        /// </summary>
+        private void Dismiss()
+        {
+            LastRequest++;
+            IsVisible = false;
         }
 
         private void ShowMarkErrors()
